When the signature drawing is generated, any errors the generator reports go only to the console. A user of the windowed program is unlikely to look there, so a drawing with missing or faulty signatures looks like a clean result, whether it is opened afterwards or just confirmed.

After the file has been written, the user should be told in a message box that errors were reported, how many, and what the first ones say. A long list must not produce an unmanageable box. Runs without errors should behave exactly as today, and the console output should stay.

DoEmpfangeFehlermeldungen is the only place where this class hears about problems during generation, and all it does is write e.Message plus "\r\n\r\n" to the console. Nothing is kept. Once Dxf2FileInEineDatei has run, DoIt goes straight on to the choice between opening the file and confirming it, and has no way to tell a clean run from one with a dozen complaints. The class works with dialogs and message boxes, so a console is probably not even open for most users.

The need is therefore to remember the texts for the length of one run and to show them at the end. A message box per error directly in the callback would be less code, but one broken rule could affect many signatures, and the user would have to click through every one while the drawing is still being built. Collecting first and reporting once avoids that, and it means the box appears only when the file already exists.

For showing the result I use Mediator, which this class already holds and uses for its own message boxes. The call sits right after the file is written and before the check of Config.StarteAutoCAD and Config.AutomAppStart. One position then serves both settings. If I put it after the launch, the window of the started program could cover the box, and the user would be looking at an incomplete drawing before learning that it is incomplete.

The price of that order is that, if errors were reported, the automatic opening waits until the box is closed, assuming the mediator shows it modally, which it probably does. With neither setting active, the user gets the error box first and the usual confirmation second. I prefer that to weaving the errors into the confirmation text, because the existing confirmation stays as it is and the error box carries its own title. The comment above the check says that otherwise only a confirmation appears; the word "only" no longer fits, so it goes.

The list is a field, because the callback and DoIt are separate methods on the same object. That makes resetting necessary: if someone calls DoIt twice on one instance, the second run must not repeat the errors of the first. I clear the list right after the file name is taken and before DXF_Ausgabe is constructed with this as its receiver, so a message sent as early as the generator's constructor is still counted. Clearing at the end instead would leave old entries behind whenever a run ends in an exception.

The box needs a limit. I show at most ten texts and then state how many more there are. Take a run with 12 reported errors: under the present lines, 12 texts go to the console and the user is told nothing. Under the new ones the console gets the same 12 texts, and the box says "Fehlermeldungen beim Erzeugen der Signaturen: 12", lists the first ten with a leading dash, and ends with "... und weitere: 2". With exactly ten errors all of them are listed and the closing line is absent. With none, ZeigeFehlermeldungen returns at once and no additional box appears.

The callback's text needs a little care. It may carry its own line breaks at the end, which would tear gaps into the list, so I trim it before storing. For example, "Block fehlt\r\n" is stored as "Block fehlt", while the console still receives the untrimmed text with the two line breaks appended as before. A missing text turns into an empty string through the concatenation and is not stored, since an empty bullet tells the user nothing. The consequence is that such a message is not counted either, which I accept.

I assume the generator calls back while DoErzeugeAlleSignaturenDXF and the writing are running, and on the same thread. That still has to be checked; if messages came later or from a worker thread, a plain List<string> read right after the writing would not be enough. The synchronous way DoIt uses the generator makes the simple form probable, so I add no locking.

For callers nothing changes in shape. The class factory creates the object with mediator, config and bestand, and that constructor stays as it is, as does the signature of the callback. The new method is private, so the interfaces are not touched. The header comment says that error texts go to the console, which would be only half the truth, so it has to mention the message box as well.

A test should use a mediator that records its calls and feed the callback directly. Worth pinning down are zero, one, ten and eleven messages, the trimming, the empty text, and a second DoIt on the same instance that starts with an empty list. Because DoIt opens a real save dialog, the full path probably needs a manual run, once with automatic opening and once without.

@@ -2,9 +2,12 @@
  * Writes a DXF file of signatures from the held inventory data to a user-chosen path. It then
  * either opens the file or reports that it was written. DoIt does all of this; cancelling the save
  * dialog does nothing. The generator gets this object as its IDXFSchreiber receiver: block and
- * layer lists are ignored, and error texts and file names go to the console.
+ * layer lists are ignored, and error texts and file names go to the console. Error texts are also
+ * collected during a run and shown to the user in one message box once the file is written.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 using PelroTro;
 
@@ -14,6 +17,11 @@
     {
         private IDXFAusgabeOptionen Config;
         private IAX_Bestandsdatenauszug bestand;
+
+        // Upper limit for the error texts listed in the message box; the rest is only counted.
+        private const int MaxAngezeigteFehler = 10;
+        // Error texts the generator has reported during the current run.
+        private readonly List<string> fehlermeldungen = new List<string>();
 
         public IShellMediator Mediator { get; set; }
 
@@ -35,6 +43,8 @@
             if (result == DialogResult.OK)
             {
                 string DateiName = saveFileDialog.FileName;
+                // Errors of an earlier run on this instance must not be reported again.
+                fehlermeldungen.Clear();
                 // The generator receives this instance, which implements the IDXFSchreiber
                 // callbacks at the end of this class.
                 DXF_Ausgabe dxf = new DXF_Ausgabe(this);
@@ -44,7 +54,10 @@
                 dxf.Zeichnung.Dxf2FileInEineDatei(DateiName);
                 try
                 {
-                    // Either setting alone is enough to open the file. Otherwise only a
+                    // Reported errors are shown before the file is opened, so that the window of
+                    // the started program cannot cover them.
+                    ZeigeFehlermeldungen();
+                    // Either setting alone is enough to open the file. Otherwise a
                     // confirmation message is shown.
                     if (Config.StarteAutoCAD || Config.AutomAppStart)
                     {
@@ -70,6 +83,31 @@
             }
         }
 
+        /// <summary>
+        /// Shows the errors collected during the current run in a single message box: their number,
+        /// the first texts and how many more there are. Without errors nothing is shown.
+        /// </summary>
+        private void ZeigeFehlermeldungen()
+        {
+            if (fehlermeldungen.Count == 0)
+            {
+                return;
+            }
+            int angezeigt = Math.Min(fehlermeldungen.Count, MaxAngezeigteFehler);
+            int weitere = fehlermeldungen.Count - angezeigt;
+            StringBuilder text = new StringBuilder();
+            text.Append("Fehlermeldungen beim Erzeugen der Signaturen: " + fehlermeldungen.Count + "\r\n");
+            for (int i = 0; i < angezeigt; i++)
+            {
+                text.Append("\r\n- " + fehlermeldungen[i]);
+            }
+            if (weitere > 0)
+            {
+                text.Append("\r\n... und weitere: " + weitere);
+            }
+            Mediator.ShowMessageBox("Fehler beim Erzeugen", text.ToString());
+        }
+
         #region IDXFSchreiber-Member
         /// <summary>
         /// Block and layer lists from the generator are received but discarded.
@@ -88,6 +126,13 @@
         public void DoEmpfangeFehlermeldungen(object sender, MessagesEventArgs e)
         {
             Console.WriteLine(e.Message + "\r\n\r\n");
+            // Kept for the message box at the end of the run. Line breaks around the text would
+            // tear the list apart, and an empty text would tell the user nothing.
+            string meldung = (e.Message + "").Trim();
+            if (meldung.Length > 0)
+            {
+                fehlermeldungen.Add(meldung);
+            }
         }
         public void DoEmpfangeDXFDateinamen(object sender, MessagesEventArgs e)
         {
